When the chosen month has no CARD_EURO detail rows, the Anexa_6_A report comes out with only a period in its header. Someone holding the export cannot tell a month without records from a report that went wrong. The header should say, in Romanian and next to the period, that there are no detail records. Code that produces the report should also be able to ask for the number of detail records to be shown there, so the document can be checked against other figures. That count stays off unless requested, and header text for months with records must otherwise remain as it is today.

The date overload of `FilterData` loads the dataset for "CARD_EURO", sets `ReportHasData` from `ds.Desfasurator.Rows.Count > 0`, binds the dataset whatever the result, and then writes the header text. That text consists of "Perioada: " and the two long dates, and nothing else. The row count is known a few lines earlier, but only its comparison with zero survives, and that goes into a flag on the report object. Nothing about it reaches the page.

So an empty month yields a document with a plausible period and no detail. The flag helps code that holds the report instance, but not a person who opens an exported file later. For them the sheet could equally mean that there were no records or that something failed on the way. The header already carries the one line written for each refresh, so that is the natural spot to state the outcome.

There are two pieces of information here and I want to treat them differently. The notice for an empty month should always appear, because a reader who needs it has no means of knowing that it was switched off. The number of rows for a month with records is a convenience. Showing it unconditionally would alter every header produced today, and I know that a test in the program exports this report from the parameterless constructor and keeps the resulting text. I therefore make the count a property, `ShowDetailRowCount`, which is false until somebody sets it.

A property suits this better than a constructor argument. The report is created without arguments, and the report list probably creates its entries in the same way, so I prefer to leave construction alone. A property can also be changed between two refreshes of the same instance, since the header is rebuilt on every call. Putting the texts into the report layout with a suppression formula is another route, but it would split the rule between the layout and this class, while the period is already composed here in code.

Take a call with 1 June 2009 and 30 June 2009 that brings back no detail rows. Today the header is "Perioada: " followed by the long forms of those dates joined by " - ", and it stops there. With the new lines the same text continues with " (fara inregistrari in desfasurator)". `ReportHasData` is false in both cases, and the empty dataset is still bound.

Now take the same dates with 12 detail rows. Today's header is the period alone, and with the property left at false it stays exactly that, because `BuildHeaderText` returns the period untouched. With the property set to true, the text gains " (inregistrari in desfasurator: 12)". If the property is true and there are no rows, the zero check comes first, so the reader gets the notice and not a count of 0 as well.

Both texts speak of the desfasurator on purpose. The count comes from the `Desfasurator` table alone, the same table that sets the flag, so a broader claim that the period holds no data at all could be false if another table in the dataset had rows. I read the count once into `detailRowCount` and use it for both the flag and the header, so the two cannot disagree. The wording goes without diacritics and follows the period on the same line, in keeping with the existing "Perioada: " label.

The order of work in the method stays as it is: the flag, then `SetDataSource`, then the header. If binding throws, the header assignment is not reached, so neither the notice nor the count appears, just as the new period does not appear today. I leave that alone, since moving the header ahead of the binding would be a separate decision about failed refreshes. The comment above the flag says that the report renders empty, which is no longer the whole story, so it has to be reworded along with the description at the top.

A test should pin down three headers: no rows gives the period plus the notice with the property both off and on, some rows with the property off gives exactly the present text, and some rows with it on gives the period plus the right number. Refreshing one instance for an empty month and then a full one should also leave no notice behind. One thing still has to be checked in a rendered export: whether the `txtLunaAnul` object is wide enough, or allowed to grow, for the longer line.

@@ -2,7 +2,8 @@
  * Builds the Anexa_6_A report for a chosen month. The refresh handler reads the month bounds from
  * the month-year filter and passes them to the date overload. That overload loads a new dataset
  * for the CARD_EURO code, records whether any detail rows came back, binds the data and writes the
- * period into the header.
+ * period into the header. When no detail rows came back, the header says so next to the period.
+ * Otherwise it can show the number of detail rows there, if the caller asks for it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     [Garrirex.Applications.Reporting.Crystal.Report(IsBulkExportable = true)]
     public class Anexa_6_A_Desfasurator_CARD_EURO : CommonReport
     {
+        // Both texts follow the period on the same line of the report header.
+        private const string NoDetailRowsNotice = " (fara inregistrari in desfasurator)";
+        private const string DetailRowCountFormat = " (inregistrari in desfasurator: {0})";
+
         /// <summary>
         /// The filter starts on the month before the current one. The fixed 2007 date is handed to
         /// the base class unchanged.
@@ -34,6 +39,14 @@
                     new DateTime(2007, 1, 1))
         {
         }
+
+        /// <summary>
+        /// Shows the number of detail rows next to the period in the report header. It is off by
+        /// default and takes effect at the next refresh. The notice for a period without detail
+        /// rows does not depend on it.
+        /// </summary>
+        public bool ShowDetailRowCount { get; set; }
+
         public override void FilterData(DateTime startDate, DateTime endDate)
         {
             try
@@ -44,13 +57,14 @@
                 
 
                 // Only the Desfasurator table sets this flag. An empty result is still bound, so
-                // the report renders empty.
-                this.ReportHasData = ds.Desfasurator.Rows.Count > 0;
+                // the report renders without details and the header text points that out.
+                int detailRowCount = ds.Desfasurator.Rows.Count;
+                this.ReportHasData = detailRowCount > 0;
  
                 this.ReportInstance.SetDataSource(ds);
 
                 TextObject tObj = (TextObject)this.ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"];
-                tObj.Text = "Perioada: " + startDate.ToLongDateString() + " - " + endDate.ToLongDateString();
+                tObj.Text = this.BuildHeaderText(startDate, endDate, detailRowCount);
             }
             catch (Exception ex)
             {
@@ -60,6 +74,24 @@
                     return;
                 Err.Handle(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the header text: the period, followed by a notice when there are no detail rows,
+        /// or by their number when ShowDetailRowCount is set.
+        /// </summary>
+        private string BuildHeaderText(DateTime startDate, DateTime endDate, int detailRowCount)
+        {
+            string period = "Perioada: " + startDate.ToLongDateString() + " - " + endDate.ToLongDateString();
+
+            // The notice comes first, so an empty period never shows a count of 0 as well.
+            if (detailRowCount == 0)
+                return period + NoDetailRowsNotice;
+
+            if (this.ShowDetailRowCount)
+                return period + string.Format(DetailRowCountFormat, detailRowCount);
+
+            return period;
         }
 
         public override void FilterData(object sender, RefreshEventArgs e)
